The page list of a documentation version is sorted purely by title text, so a page titled "10. Deploy" normally lands ahead of "2. Setup", and "1.10" ahead of "1.2". Authors who number their sections get a scrambled table of contents. Pages whose titles start with a section number should come first, in numeric order, followed by all other pages in the title order they have today.

The handler loads the live pages of the version and leaves the ordering to the database through OrderBy on p.Title. Under an ordinary text collation that compares character by character, so "10. Deploy" precedes "2. Setup" because '1' is lower than '2'. The same happens one level down: "1.10 Limits" precedes "1.2 Quotas". Numbering sections is a common way to give documentation a reading order, and the current sort defeats it as soon as any level reaches ten.

I keep the database sort and add a second, in-memory sort on the leading section number. Enumerable.OrderBy is stable, so pages whose section numbers compare equal stay in the order the database returned. That matters for titles without a number: they all share an empty key, so their relative order still comes from the collation. A full natural-sort comparer over the whole title would also handle "Release 2" against "Release 10", but it would have to replace the collation with .NET string comparison and could reshuffle titles that have no numbers at all. Doing the work in SQL is unattractive too, since splitting a dotted prefix is awkward to translate. The complete list is already materialised here, without paging, so sorting it in memory loses nothing.

The key is the run of ASCII digits and dots at the start of the title, split on dots with empty parts dropped. "2. Setup" gives 2, "10. Deploy" gives 10, and they now come out in that order; "1.2 Quotas" gives 1, 2 and "1.10 Limits" gives 1, 10, so Quotas comes first. A parent such as "1. Intro" precedes "1.1 Goals" because the shorter number wins when the common parts match. ".NET setup" yields only a dot, hence no number, and stays with the unnumbered titles. A digit run too long for a long is treated as long.MaxValue, so an odd title sorts late among the numbered ones and does not make the request fail.

One visible side effect is that numbered titles always precede unnumbered ones. Most collations already put digits ahead of letters, but a title opening with punctuation may have sorted before the numbers and now follows them. The sort needs the title next to each summary, so the projection carries both and the summaries are unwrapped afterwards; their six constructor arguments are unchanged. I assume Title is a required column, which is probably so but worth checking, because the key is read from it directly. The header comment promises a plain title sort and has to be corrected as well.

A test should seed "10. Deploy", "2. Setup", "1.10 Limits", "1.2 Quotas" and "Appendix" and expect Quotas, Limits, Setup, Deploy, Appendix. It should also check that "01 Alpha" and "1 Beta", whose numbers are equal, keep the database's title order, and that a version without live pages still produces an empty list.

@@ -2,7 +2,8 @@
  * Returns the page summaries of one documentation version, with each lookup scoped by the one
  * before it. The project's public id is resolved to its internal id, which, together with the
  * organization id, restricts the search for a non-deleted documentation. That documentation's id
- * then restricts the version lookup. The version's non-deleted pages come back sorted by title.
+ * then restricts the version lookup. The version's non-deleted pages come back with titles that
+ * start with a section number first, in numeric order, and the rest sorted by title.
  * Reads are untracked, and a missing documentation or version throws a coded NotFoundException.
  */
 using Qualetro.Modules.Documentation.Application.Queries.GetDocPages;
@@ -62,19 +63,56 @@
 
         // If the version has no live pages, the result holds an empty list rather than raising an
         // error.
-        var pages = await _dbContext.DocPages
+        var pagesByTitle = await _dbContext.DocPages
             .AsNoTracking()
             .Where(p => p.DocVersionId == version.Id && !p.IsDeleted)
             .OrderBy(p => p.Title)
-            .Select(p => new DocPageSummaryDto(
+            .Select(p => new { p.Title, Summary = new DocPageSummaryDto(
                 p.PublicId,
                 p.Title,
                 p.Slug,
                 p.PageType,
                 p.CreatedAt,
-                p.ModifiedAt))
+                p.ModifiedAt) })
             .ToListAsync(cancellationToken);
+
+        // This sort is stable, so pages with equal or no section numbers keep the database's
+        // title order.
+        var pages = pagesByTitle
+            .OrderBy(p => GetSectionNumber(p.Title), Comparer<long[]>.Create(CompareSectionNumbers))
+            .Select(p => p.Summary)
+            .ToList();
 
         return new GetDocPagesResult(pages);
     }
+
+    // "1.10 Limits" yields [1, 10]. A title without a leading number yields an empty array.
+    private static long[] GetSectionNumber(string title)
+    {
+        var prefix = string.Concat(title.TakeWhile(c => c is (>= '0' and <= '9') or '.'));
+
+        return prefix
+            .Split('.', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => long.TryParse(part, out var number) ? number : long.MaxValue)
+            .ToArray();
+    }
+
+    private static int CompareSectionNumbers(long[] left, long[] right)
+    {
+        // Titles without a section number go after all numbered ones.
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            if (left[i] != right[i])
+            {
+                return left[i].CompareTo(right[i]);
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
 }
